URL paging can only keep the page number in a query parameter. Services that put it in the path, such as /orders/page/2, cannot be paged: the number in the path never moves and a query parameter they ignore is added instead. Let a page name written with a leading slash, such as "/page", mean that the number is the path segment after that name. It should start and step as the query form does, and the optional increment parameter should stay in the query. A name made only of slashes should be rejected as missing. Names without a leading slash must behave as today.

PageRequest parses the query of the full URL, looks up PagePath in it, and either takes PageStart or adds PageIncrement to the parsed number. It then writes the result back through SetParameter. The path is never looked at. For a service that numbers its pages in the path, this means the handler asks for the same resource every time and only varies a parameter that the service probably ignores.

Take PageStart 1 and PageIncrement 1 with the path /orders/page/2. With PagePath "page" the present lines find no query parameter and produce /orders/page/2?page=1, then /orders/page/2?page=2 on the next call. With PagePath "/page" they do no better: they add a query parameter whose name is the encoded text of "/page". With the new lines, "/page" turns /orders/page/2 into /orders/page/3, and a plain /orders into /orders/page/1 and then /orders/page/2.

I need a way for the configuration to say which form is meant. A separate flag would read more clearly, but it belongs on PagingSettings and probably has to be carried through whatever stores and edits those settings. A leading slash in PagePath needs none of that and looks like what it describes. The cost is that a query parameter whose real name begins with a slash can no longer be used. I accept that, since such a name is very unusual. Guessing from the URL, by using the path whenever it contains the name, is worse: it would silently change services that have a "page" segment and also page by query. Names without the slash go through the same lookup, int.Parse and SetParameter as now.

The stepping rule should mirror the query form. A number that is already present is increased by PageIncrement, and an absent one becomes PageStart. So a configured /orders/page/1 asks for page 2 first, just as page=1 in the query does today. PageIncrementPath stays a query parameter in both forms, because the block that writes it runs after the choice and works on the query collection. With "size" and an increment of 50, /orders becomes /orders/page/1?size=50 and then /orders/page/51?size=50, which is the existing arithmetic applied to the path.

Finding the number needs some care, because the builder holds the full URL, base included. I search from the end and take the last segment that equals the name and is followed by an integer, so an earlier match inside the base URL is left alone when a later one exists. If the base itself contains the only match and its number gains a digit, cutting the result by the base URL's length goes wrong. That is a configuration to avoid, and I do not try to solve it here.

A name followed by something that is not a number is treated as an ordinary part of the resource, so /page/items becomes /page/items/page/1. This differs from the query form, where int.Parse throws, but a path segment can legitimately share the name. If the path already ends in the name, only the number is appended, so /orders/page becomes /orders/page/1. Stepping keeps a trailing slash, because the empty last segment survives the split and join. Appending to /orders/ drops it and gives /orders/page/1.

Builder.Path is escaped, so I compare unescaped segments with the name and escape the name when I append it. Otherwise a name containing a space would never match its own earlier output, and every call would append another pair. The comparison is case sensitive, as paths usually are. A PagePath of "/" leaves no name at all, so the check in Initialise should trim leading slashes and raise the existing exception for a missing path.

PagingFactory creates the handler with no arguments, and that stays valid. Tests should pin down two successive calls from /orders with "/page", a step from 9 to 10, a trailing slash, a name with a space, the increment parameter alongside a path number, a base URL being cut correctly, and the rejection of "/". One case with plain "page" on /orders/page/2 should confirm that the query form still leaves the path alone.

@@ -1,8 +1,11 @@
 /*
- * Paging handler that moves through pages by rewriting a query parameter in the request URL.
+ * Paging handler that moves through pages by rewriting a query parameter or a path segment in the
+ * request URL.
  * Initialise stores the paging settings and the behaviour's base URL. Each PageRequest builds the
- * full URL and sets the page parameter to the start page, or to the current value plus the
- * increment. It optionally writes the increment to a second parameter, then returns the address to
+ * full URL and sets the page number to the start page, or to the current value plus the
+ * increment. A page name with a leading slash ("/page") puts the number in the path, after that
+ * name; any other name is a query parameter. The handler optionally writes the increment to a
+ * second parameter, which is always in the query, then returns the address to
  * the form the caller used before passing it down the chain. requestUri is passed by ref, so the
  * next call starts from the page just requested.
  */
@@ -59,8 +62,9 @@
 
         public void Initialise(PagingSettings pagingSettings, WebBehaviourDto webserviceBehaviour )
         {
-            // A page parameter name is required and the increment must be positive.
-            ExceptionExtensions.Check<InvalidPagingPropertyException>(!string.IsNullOrEmpty(pagingSettings.PagePath),  WebservicesRsrc.HTTP_PAGE_REPONSE_NO_PATH_EXCEPTION, webserviceBehaviour.BehaviourId );
+            // A page name is required, not counting leading slashes, and the increment must be
+            // positive.
+            ExceptionExtensions.Check<InvalidPagingPropertyException>(!string.IsNullOrEmpty(pagingSettings.PagePath?.TrimStart('/')),  WebservicesRsrc.HTTP_PAGE_REPONSE_NO_PATH_EXCEPTION, webserviceBehaviour.BehaviourId );
             ExceptionExtensions.Check<InvalidPagingPropertyException>(pagingSettings.PageIncrement > 0,  WebservicesRsrc.HTTP_PAGE_INCREMENT_IS_ZERO_EXCEPTION, webserviceBehaviour.BehaviourId);
                 
             _pagingSettings = pagingSettings;
@@ -77,14 +81,21 @@
             var url = new ParsedUri(UriUtility.ConditionalURLBuild(_webserviceBaseUrl, requestUri));
             var query = HttpUtility.ParseQueryString(url.Builder.Query);
 
-            // With PagePath "page", PageStart 1 and PageIncrement 1, a URL with no page parameter
-            // gets page=1, and page=1 becomes page=2. A non-numeric current value makes int.Parse
-            // throw.
-            var value = query[_pagingSettings.PagePath] == null
-                            ? _pagingSettings.PageStart 
-                            : int.Parse(query[_pagingSettings.PagePath]) + _pagingSettings.PageIncrement;
+            if (_pagingSettings.PagePath[0] == '/')
+            {
+                SetPathPage(url.Builder, _pagingSettings.PagePath.TrimStart('/'));
+            }
+            else
+            {
+                // With PagePath "page", PageStart 1 and PageIncrement 1, a URL with no page
+                // parameter gets page=1, and page=1 becomes page=2. A non-numeric current value
+                // makes int.Parse throw.
+                var value = query[_pagingSettings.PagePath] == null
+                                ? _pagingSettings.PageStart
+                                : int.Parse(query[_pagingSettings.PagePath]) + _pagingSettings.PageIncrement;
 
-            SetParameter(query, _pagingSettings.PagePath, value.ToString());
+                SetParameter(query, _pagingSettings.PagePath, value.ToString());
+            }
 
             // With PageIncrementPath "size" and an increment of 50, size=50 is written as well.
             if (!string.IsNullOrEmpty(_pagingSettings.PageIncrementPath))
@@ -115,5 +126,37 @@
                 query.Add( parameterName, parameterValue ) ;
             }
         }
+
+        /// <summary>
+        /// Steps the number in the path segment after the named one, so with "page" and an
+        /// increment of 1 /orders/page/2 becomes /orders/page/3. When no number follows the name,
+        /// the path is extended with the name, unless it already ends in it, and the start page.
+        /// </summary>
+        private void SetPathPage(UriBuilder builder, string segmentName)
+        {
+            var segments = new List<string>(builder.Path.Split('/'));
+
+            // The last match wins, because an earlier one may belong to the base URL.
+            for (var i = segments.Count - 2; i >= 0; i--)
+            {
+                int current;
+                if (Uri.UnescapeDataString(segments[i]) == segmentName && int.TryParse(segments[i + 1], out current))
+                {
+                    segments[i + 1] = (current + _pagingSettings.PageIncrement).ToString();
+                    builder.Path = string.Join("/", segments);
+                    return;
+                }
+            }
+
+            // A trailing slash leaves an empty last segment, which must not precede the name.
+            if (segments[segments.Count - 1].Length == 0)
+                segments.RemoveAt(segments.Count - 1);
+
+            if (segments.Count == 0 || Uri.UnescapeDataString(segments[segments.Count - 1]) != segmentName)
+                segments.Add(Uri.EscapeDataString(segmentName));
+
+            segments.Add(_pagingSettings.PageStart.ToString());
+            builder.Path = string.Join("/", segments);
+        }
     }
 }
